The code that splits edge IDs into 1000-ID query batches decides where each batch ends through two differently worded conditions plus a guard that never fires, in both GetIDs and SaveResultDataset. Make the batch end easy to read and verify, with the same IDs queried.

Each batch writes its IDs into the "in" filter in two steps: a while loop appends every ID but the last with a comma, then one more Append closes the list. Both steps need the same fact, the index of the batch's last ID, yet each works it out separately. The loop compares times * 1000 - 2 with countRelated - 1, while the closing Append compares times * 1000 - 1 with countRelated. These are the same test shifted by one, but a reader has to prove that. The loop also contains a break for an index beyond countRelated - 1, which cannot happen because the loop bound is never larger than countRelated - 1.

I compute that index once per batch as Math.Min(times * 1000, countRelated) - 1 and use it for both the loop bound and the closing Append. The dead guard then goes away. A shared helper for the whole filter is tempting, since GetIDs and SaveResultDataset repeat this block, but it would mean reworking the query code around it as well. Naming the one value that is hard to follow removes most of the difficulty and keeps both loops in their present shape.

With 2500 IDs, batch 1 currently gets a bound of 999 because 998 >= 2499 is false, and closes with relatedIDs[999]; the new expression gives 999 too. In batch 3, 2998 >= 2499 holds, so the bound is 2499 and the closing value is maxRelatedID, the last array element. The new lines give 2499 and append relatedIDs[2499], the same ID. The exact multiple is the case to be careful with: for 2000 IDs, batch 2 has a bound of 1999 and closes with relatedIDs[1999] under both forms.

Since the batched loop no longer reads maxRelatedID, the two comments in GetIDs that tie it to that loop need correcting. The variable itself stays for the single-query branch. The filter text is identical, so the form that passes the result of DoExcute to both methods gets what it gets today. A test should pin the filter contents for 1001, 2000 and 2500 IDs, checking that each ID appears once, in order, with no trailing comma.

@@ -195,7 +195,7 @@
                 StringBuilder idStrBuilder = new StringBuilder();               
                 int countRelated = relatedIDs.Length;
                 // This is simply the last array element; it closes the final "in" list of
-                // whichever branch runs.
+                // the single-query branch, used for 1000 IDs or fewer.
                 int maxRelatedID = relatedIDs[countRelated - 1];
                 // Arrays longer than 1000 are split into consecutive 1000-ID slices, each queried
                 // separately, and the results are appended to one list.
@@ -215,19 +215,16 @@
                         // The bound stops one index before each slice's end, and the line after
                         // the loop appends that last ID without a trailing comma. With 2500 IDs,
                         // batch 1 appends indices 0–998 and then relatedIDs[999]. Batch 3 appends
-                        // 2000–2498 and then maxRelatedID, i.e. index 2499, so every ID is listed
+                        // 2000–2498 and then relatedIDs[2499], so every ID is listed
                         // once.
-                        while (index < (times * 1000 - 2 >= countRelated - 1 ? countRelated - 1 : times * 1000 - 1))
-                        {
-                            if (index > countRelated - 1)
-                            {
-                                break;
-                            }
+                        int lastIndex = Math.Min(times * 1000, countRelated) - 1;
+                        while (index < lastIndex)
+                        {
                             idStrBuilder.Append(relatedIDs[index]);
                             idStrBuilder.Append(",");
                             index++;
                         }
-                        idStrBuilder.Append(times * 1000 - 1 >= countRelated ? maxRelatedID : relatedIDs[times * 1000 - 1]);
+                        idStrBuilder.Append(relatedIDs[lastIndex]);
                         // The filter has the form "<edge ID field> in (a,b,...)"; only the edge
                         // name field is requested, since GetID alone supplies what is kept.
                         string strFilter = String.Format("{0} in ({1})", edgeIDField, idStrBuilder.ToString());
@@ -346,17 +343,14 @@
                     {
                         idStrBuilder = new StringBuilder();
                         int idIndex = (times - 1) * 1000;
-                        while (idIndex < (times * 1000 - 2 >= countRelated-1 ? countRelated-1 : times * 1000 - 1))
-                        {
-                            if (idIndex > countRelated-1)
-                            {
-                                break;
-                            }
+                        int lastIndex = Math.Min(times * 1000, countRelated) - 1;
+                        while (idIndex < lastIndex)
+                        {
                             idStrBuilder.Append(relatedIDs[idIndex]);
                             idStrBuilder.Append(",");
                             idIndex++;
                         }
-                        idStrBuilder.Append(times * 1000 - 1 >= countRelated ? maxRelatedID : relatedIDs[times * 1000 - 1]);
+                        idStrBuilder.Append(relatedIDs[lastIndex]);
                         string strFilter = String.Format("{0} in ({1})", edgeIDField, idStrBuilder.ToString());
                         QueryParameter queryParameter = new QueryParameter();
                         queryParameter.AttributeFilter = strFilter;
